An image that is not on disk the first time its size is requested through GetImageSize is remembered as missing, and that answer is used from then on, even after the file arrives. Because the cache is persisted, a restart does not help either. Once the file exists, the next GetImageSize call should report its real size. While it is still absent, callers should keep getting true with -1 for both sizes, though each call now reads the disk and may log the failure again. These repeated misses must not postpone saving the cache. Unrecognised formats and cache-only lookups stay as they are.

GetImageSize analyses the file only when the dictionary has no entry for the URL. AnalyzeImageSize, by its own description, records -1 x -1 when the file or its directory is missing. Taken together, these mean that a missing file is read once, and from then on the ContainsKey check is satisfied by the marker. The summary above GetImageSize even says it outright: cached failure markers count as hits.

That is reasonable for an unrecognised format, since the bytes have been looked at and are unlikely to turn into an image by themselves. It is wrong for absence, which is often only a matter of timing: an image may be requested before whatever produces it has finished. The marker also goes into the same dictionary that is written to disk, so the mistaken answer outlives the process. The only ways out are eviction, a clear of the cache, or somebody explicitly calling SetSize or AnalyzeImageSize for that URL.

Take /data/a.png, absent at the first call. GetImageSize analyses it, stores -1 x -1 and returns true with -1 and -1. Then a 640 x 480 picture is put at that path. Under the present lines the second call finds the key, skips the analysis and again gives true with -1 and -1, as does every later one. With the new condition the second call sees the missing marker, analyses again, SetSize overwrites the entry, and the caller gets true with 640 and 480. The third call is an ordinary hit with no disk access.

The simplest alternative is not to store anything for a missing file. I don't want that, because GetImageSize decides its result from whether the key is present after analysis, so a missing file would stop returning true with -1 and callers that test for -1 would probably break. It would also do nothing for markers already sitting in saved files. Keeping the marker and treating it as provisional in GetImageSize covers both: an old saved -1 x -1 entry recovers on its first lookup after loading, and the stored format does not change.

Another option is to test File.Exists before analysing again, which would avoid an exception per miss. The trouble is that the parameter is called url, and ImageInfo may accept forms that File.Exists does not understand; that would have to be checked. If it does, such an entry would stay stuck. Going through AnalyzeImageSize uses exactly the same reading path as the first attempt, so the two can't disagree about what exists. The price is a disk access on each lookup of an absent file, and probably a repeated error log line, which I accept.

The retry has a side effect that needs care. Every SetSize restarts the 60-second save countdown, and a still-missing file leads straight back to SetSize with -1 and -1. A view that asks for the same absent image every few seconds would keep pushing the save back, and unrelated new sizes would stay unsaved for as long as it goes on. So SetSize has to return before it touches the timer when the entry already says missing and the new values say the same. Nothing in the dictionary would differ, so nothing needs saving on that account.

I keep that early return narrow. Skipping every unchanged size would be tempting, but it would alter the save timing for ordinary updates, which isn't what is wrong here. A first -1 x -1 for an unknown URL still goes through, because the helper requires an existing entry, and a real size replacing the marker goes through because the values differ. In both cases the countdown restarts and the new state reaches the disk. The comment at the top of the file claims that every SetSize restarts the timer, so it needs the exception spelled out.

Both places need the same question answered, so a small private IsMissing does it with one TryGetValue and a comparison of both dimensions with -1. An unrecognised file holds -2 x -2, so IsMissing is false and GetImageSize keeps returning true with -2 and -2 without reading it again. One limit remains: if a file is looked up while only partly written and is judged unrecognised, that verdict sticks just as it does today. If the re-read throws something other than a missing-file exception, nothing is cached, the old marker stays, and the following call tries again.

GetSize is described as reading the cache only, and I leave it that way. It goes on reporting a missing marker as a hit with -1 until GetImageSize or AnalyzeImageSize replaces it. Since that now differs from what GetImageSize does, its summary should say so, otherwise the two methods look interchangeable.

A test should request an absent path, expect true with -1 and -1, create a small image there, and expect its real dimensions from the next GetImageSize. It should do the same starting from a saved file that already contains the marker. It should also check that an unrecognised file stays at -2 x -2 after a valid image replaces it, and that repeated lookups of an absent path leave a running save countdown undisturbed.

@@ -3,8 +3,9 @@
  * DB.PATH_DATA. The line holds a two-digit group number followed by the JSON of the dictionary.
  * Each entry records the group that was current when it was added; the group advances every 100
  * new entries and wraps after 16. When the cache holds 1600 entries, up to 100 entries of the
- * group about to be reused are evicted. Every SetSize restarts a 60-second timer, so the file is
- * written once changes pause, and the finalizer writes it once more.
+ * group about to be reused are evicted. Every SetSize restarts a 60-second timer, except one that
+ * only repeats that a file is missing, so the file is written once changes pause, and the
+ * finalizer writes it once more. A file recorded as missing is looked for again by GetImageSize.
  */
 using System;
 using System.IO;
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// Reads the cache only and never analyses the file; a miss returns false with both sizes
-        /// -1.
+        /// -1. A file recorded as missing is a hit here, so it returns true with both sizes -1
+        /// until GetImageSize or AnalyzeImageSize finds the file.
         /// </summary>
         public bool GetSize(string url, out int width, out int height)
         {
@@ -146,8 +148,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the cache holds the -1 x -1 marker of a missing file or directory for the
+        /// URL. An unknown URL and the -2 x -2 marker of an unrecognised format both give false.
+        /// </summary>
+        private bool IsMissing(string url)
+        {
+            Size size;
+            if (!dictionary.TryGetValue(url, out size))
+            {
+                return false;
+            }
+            return size.width == -1 && size.height == -1;
+        }
+
         public void SetSize(string url, int width, int height)
         {
+            // GetImageSize looks for a missing file on every call. While the file is still missing
+            // the entry does not change, so the countdown to the next save is left alone;
+            // otherwise repeated lookups could put off the save for ever.
+            if (width == -1 && height == -1 && IsMissing(url))
+            {
+                return;
+            }
+
             if (saveTimer != null)
             {
                 if (saveTimer.IsRunning())
@@ -231,8 +255,10 @@
 
         /// <summary>
         /// Caches the outcome of reading the file. A recognised image stores its size; an
-        /// unrecognised format stores -2 x -2; a missing file or directory stores -1 x -1. Any
-        /// other exception caches nothing, so the next lookup tries again.
+        /// unrecognised format stores -2 x -2; a missing file or directory stores -1 x -1, which
+        /// GetImageSize takes as provisional and checks again. Any other exception caches nothing
+        /// and leaves an existing entry as it was, so a URL that is unknown or recorded as missing
+        /// is tried again by the next GetImageSize.
         /// </summary>
         public bool AnalyzeImageSize(string url)
         {
@@ -270,12 +296,15 @@
         }
 
         /// <summary>
-        /// Analyses the file only on a cache miss. Cached failure markers count as hits, so this
-        /// returns true with -1 or -2 sizes for files that could not be read.
+        /// Analyses the file on a cache miss, and again on each call while it is recorded as
+        /// missing, so a file that turns up later gets its real size. Failure markers are still
+        /// returned as results: this returns true with -1 sizes for a file that is still missing
+        /// and with -2 sizes for an unrecognised format, which is not analysed again.
         /// </summary>
         public bool GetImageSize(string url, out int width, out int height)
         {
-            if (!dictionary.ContainsKey(url))
+            // The marker may also come from the saved file, written before the image existed.
+            if (!dictionary.ContainsKey(url) || IsMissing(url))
             {
                 AnalyzeImageSize(url);
             }
